The inert client stores nothing, yet it always answers writes as though they had worked: test object upserts come back Passed, and inserts and context recording report success. A host that runs offline cannot make unrecorded results look different from recorded ones, nor exercise its own handling of a refused write.

Let a host choose, when it creates the client, which status the returned test object records carry and whether inserts and context recording claim success. The chosen answers should be readable from the client afterwards. A client created without any choice must answer exactly as today, and identifiers stay zero either way.

The inert client exists so that a host can run against something that satisfies the client interface without contacting anything. Its answers to writes are fixed in the method bodies. Both test object upserts build a record from two zeros and the Passed status, and RecordTestContext and the key/value Insert simply return true. The comment on the first upsert says it openly: callers get a passing result although nothing is stored.

That default is reasonable for a host that only wants to get through a run without a server. It is awkward for a host that cares about the difference. Such a host may want records produced offline to carry another status so that they are not mistaken for real passes, or may want to see what it does itself when a write is turned down. Today a host that wants either has to write a class of its own, by implementing the whole interface or by deriving from this one and implementing the interface again, just to alter four answers.

So I want those answers to be decided when the client is created. There are two separate questions: which status a test object record carries, and whether the boolean writes claim success. I keep them as two separate values, because they reach callers through different return types and a host may want to vary one without the other. Deriving the boolean from the status would force me to rule on which statuses count as success, and that judgement does not belong in a client that does nothing.

The values go in through a second constructor and are exposed as get-only properties, RecordStatus and ReportsWriteSuccess. Settable properties would be shorter, but then the answers could change halfway through a run, and the point of this class is that its answers are fixed. With get-only properties they stay fixed for the life of each instance, and a host that receives a ready-made client can still ask it what it will say.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. Existing code probably creates the client with no arguments, and that must keep compiling and behaving the same. The parameterless constructor passes Passed and true to the other one, which puts the defaults in a single place. I prefer two constructors to optional parameters, because code that creates the class through Activator.CreateInstance with nothing but the type needs a real parameterless constructor. If a container somewhere picks the constructor with the most parameters, its registration would still have to be checked.

Take a client created with no arguments. Upserting a test object gives a record with identifiers 0 and 0 and status Passed, and inserting a sequence of key/value pairs gives true. Under the new lines both calls give the same results, because RecordStatus is Passed and ReportsWriteSuccess is true. Now take a client created with Passed and false. The upsert still gives 0, 0 and Passed, but Insert and RecordTestContext give false, an answer that the present lines can never produce. With a status other than Passed as the first argument, both upsert overloads return 0, 0 and that status.

The overload that takes messages needs the same treatment as the two-argument one. Its comment promises the same record, and a host that chose a status would be surprised to lose it merely because annotations came along. The messages are still ignored and never enumerated. The same goes for the key/value pairs in Insert and the dictionary in RecordTestContext, so a lazy sequence handed in is not evaluated by this client in either configuration.

Some writes stay out of it. The exception upsert returns a bare identifier and PushAssemblySet returns Guid.Empty. Neither return type has room for a status or an outcome, and zero and the empty Guid already tell an attentive caller that nothing was stored. Making them throw when the host asks for failed writes would bring in a kind of answer this client has never given, so I leave them alone. The connectivity answer concerns the server rather than a particular write, and it stays as it is too.

Several comments would become false and have to follow the code. The file header says upserts return a passed record and that inserts and context recording report success, which will only be true by default. The first upsert's comment says the status is always Passed, and the second speaks of a fixed passing record. I also want short comments on RecordTestContext and Insert, so that a reader understands that true there reflects the chosen answer and not a stored row.

A test should pin the default client first: Passed with zero identifiers from both upsert overloads, and true from Insert and RecordTestContext. It should then create a client with a different status and false, and check that both overloads carry that status, that the identifiers remain zero, and that both boolean writes return false. A mixed case, Passed with false, guards against the two values being tied together later. Reading both properties back completes it.

@@ -1,8 +1,9 @@
 /*
  * Implements ILegiTestApiClient as a client that contacts nothing and answers every call with a
  * fixed value. It reports itself offline, without DocX press services and without needing
- * authorization. Upserts return a passed record with zero identifiers, inserts and context
- * recording report success, and queries return empty sequences, zero identifiers or null.
+ * authorization. Test object upserts return a record with zero identifiers and a status chosen
+ * at construction, Passed by default. Inserts and context recording report the outcome chosen at
+ * construction, success by default. Queries return empty sequences, zero identifiers or null.
  * Connectivity checks report false while authorization checks report true.
  */
 using System;
@@ -14,6 +15,36 @@
 {
     public class InertApiClient : ILegiTestApiClient
     {
+        /// <summary>
+        /// Creates a client that answers writes as if they had succeeded: test object records are
+        /// Passed, and inserts and context recording report true.
+        /// </summary>
+        public InertApiClient()
+            : this(Contracts.Core.TestObjectStatus.Passed, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client with chosen answers to writes. Nothing is stored whatever is chosen.
+        /// </summary>
+        /// <param name="recordStatus">Status carried by every returned test object record.</param>
+        /// <param name="reportWriteSuccess">Result of inserts and context recording.</param>
+        public InertApiClient(Contracts.Core.TestObjectStatus recordStatus, bool reportWriteSuccess)
+        {
+            RecordStatus = recordStatus;
+            ReportsWriteSuccess = reportWriteSuccess;
+        }
+
+        /// <summary>
+        /// Status carried by every record that the test object upserts return.
+        /// </summary>
+        public Contracts.Core.TestObjectStatus RecordStatus { get; }
+
+        /// <summary>
+        /// Whether inserts and context recording claim to have succeeded.
+        /// </summary>
+        public bool ReportsWriteSuccess { get; }
+
         public bool SupportsDocxPressServices => false;
         public bool RequiresAuthorization => false;
 
@@ -29,24 +60,27 @@
         public void ClearAuthorizationCredentials(Guid testSuiteId) { }
 
         /// <summary>
-        /// Both identifiers are zero and the status is always Passed, so callers get a passing
-        /// result although nothing is stored.
+        /// Both identifiers are zero and the status is always RecordStatus, so by default callers
+        /// get a passing result although nothing is stored.
         /// </summary>
         public TestObjectRecordModel Upsert(TestObjectRunModel testObjectRun, TestObjectModel testObject)
         {
-            return new TestObjectRecordModel(0, 0, Contracts.Core.TestObjectStatus.Passed);
+            return new TestObjectRecordModel(0, 0, RecordStatus);
         }
 
         /// <summary>
-        /// Ignores the messages and gives the same fixed passing record as the two-argument
-        /// overload.
+        /// Ignores the messages and gives the same record as the two-argument overload, with
+        /// RecordStatus as its status.
         /// </summary>
         public TestObjectRecordModel Upsert(TestObjectRunModel testObjectRun, TestObjectModel testObject, IEnumerable<TestAnnotationModel> messages)
         {
-            return new TestObjectRecordModel(0, 0, Contracts.Core.TestObjectStatus.Passed);
+            return new TestObjectRecordModel(0, 0, RecordStatus);
         }
 
-        public bool RecordTestContext(TestObjectRunModel testObjectRun, IDictionary<string, string> contextIdentifiers) { return true; }
+        /// <summary>
+        /// Records nothing and returns ReportsWriteSuccess, which is true by default.
+        /// </summary>
+        public bool RecordTestContext(TestObjectRunModel testObjectRun, IDictionary<string, string> contextIdentifiers) { return ReportsWriteSuccess; }
 
         public long Upsert(TestExceptionModel exception) { return 0; }
 
@@ -57,7 +91,12 @@
         /// identifier.
         /// </summary>
         public Guid PushAssemblySet(IEnumerable<AssemblyItemModel> assemblyItems, bool runAfterPush = false) { return Guid.Empty; }
-        public bool Insert(IEnumerable<TestKeyValuePairModel> keyValuePairs) { return true; }
+
+        /// <summary>
+        /// Ignores the pairs without enumerating them and returns ReportsWriteSuccess, which is
+        /// true by default.
+        /// </summary>
+        public bool Insert(IEnumerable<TestKeyValuePairModel> keyValuePairs) { return ReportsWriteSuccess; }
 
         /// <summary>
         /// Returns false to match IsOnline, whereas VerifyAuthorization below returns true, so
